Chain lightning has no way to be tuned. One cast keeps jumping until no live enemy is in range. Every enemy it reaches takes the full damage value, whether it is the first hit or the twentieth. On a crowded screen, one bolt can sweep a whole wave at full strength, and designers cannot balance it.

The skill should let a designer cap how many enemies a single cast may hit, and let later hops deal gradually less damage, with a floor so late hops never do nothing. Prefabs that set none of this must behave exactly as they do today.

The coroutine behind `cast` is a loop with exactly one exit. It breaks only when `findNearestEnemy` returns null. Inside the loop it picks the nearest enemy not yet in `targets`, spawns two bolts to that enemy's head and calls `enemy.hurtOnce(damage)`. It then adds the enemy to `targets`, bumps `enemyCnt` and waits 0.1 seconds. The comment there already spells out the consequence: the chain ends after at most one hit per live enemy. The only thing that bounds a cast is how densely enemies are packed relative to `jumpRange`. The damage expression is the bare `damage` field on every pass, so hop order has no effect on strength.

That is the gap. Chain lightning in a game like this usually needs two knobs: a hit cap and a per-hop falloff. Without them, the only ways to weaken the skill are to shrink `jumpRange` or lower `damage`. Only lowering `damage` also weakens the first hit, which is the one the player aimed, since the first hop uses `firstRange` rather than `jumpRange`.

I want to add three serialized fields next to `damage`, `firstRange` and `jumpRange`. `maxTargets` is the most enemies a cast may hit, counting the first. `damageFalloff` is a multiplier applied once per hop after the first. `minDamage` is the lowest a weakened hop may fall to. Their initializers are chosen so the present behaviour is the default. A `maxTargets` of 0 or less means unlimited, a `damageFalloff` of 1 means no falloff, and `minDamage` of 1 only matters once falloff is active. Existing prefabs lack the new fields, so Unity probably fills them from these initializers when it deserializes. That keeps every current bolt unchanged until someone edits the prefab.

For the cap, I put the check at the top of the `while`, before `findNearestEnemy` runs. `enemyCnt` already holds the number of enemies hit so far, so the test is that `maxTargets` is positive and `enemyCnt` has reached it. Checking there, rather than after `targets.Add`, means the loop never searches for an enemy it will not hit. The break also lands in the same place as the existing "no enemy" break, so `Destroy(gameObject)` still runs after the loop exactly as before. I move this test into a small helper so the loop reads as plainly as the other break.

I could have reused `enemyCnt == 0`, the first-hop test the loop already uses for range, screen check and line width, and only shortened `jumpRange` after some count. That would still leave damage flat and would just be a roundabout cap. A count check is clearer and independent of geometry.

For damage, a second helper returns the damage for a given hop index, with 0 as the first enemy. Hop 0, or any falloff of 1 or more, returns `damage` untouched. That is what keeps the default path identical, including odd values like a `damage` of 0. Otherwise it computes `damage` times `damageFalloff` raised to the hop index and rounds with `Mathf.RoundToInt`. It then raises the result to a floor. The floor is `minDamage`, but never more than `damage` itself, so a hop can never hit harder than the first. A negative falloff is clamped to 0 before the power, so a typo in the inspector cannot produce negative or sign-flipping damage. Falloff above 1 is treated as no falloff rather than growth. Growth is not what this feature is for, and it would let later hops exceed the first.

`hurtOnce` is already called with the int field `damage`. Returning an int from the helper keeps the call in the same form, with no cast at the call site. Rounding rather than truncating avoids a systematic bias toward lower damage from float error. For example, 0.7 squared comes out just under 0.49 in floating point.

Here is a worked case. With `damage` 100, `damageFalloff` 0.7, `minDamage` 1 and `maxTargets` 3, and five enemies all within `jumpRange` of each other, the present loop hits all five for 100 each. Under the new lines the hits are 100, then 70, then 49. When `enemyCnt` reaches 3, the loop breaks before searching, and the object is destroyed. A second case: with `damage` 10, falloff 0.1 and `minDamage` 2, the hops go 10, then 1 rounded up to the floor of 2, then 2 again. With the defaults, every hop is 10 and the chain runs until no enemy qualifies, exactly as now.

The bolt visuals, the line width split between the first hop and later ones, the parenting under `boltSrc`, the sound and the 0.1 second wait all stay as they are. The cap stops the loop before any of them run for the next hop, so no stray bolt is drawn toward an enemy that will not be hit. I am not scaling bolt width or sound volume with falloff. That would be a separate visual decision, and it would change what current prefabs look and sound like.

Two comments need mending. The file header says the chain stops when no enemy qualifies, which will no longer be the only reason. It also implies flat damage, so I extend it to describe the cap and the falloff. The comment after `targets.Add` says the chain ends after at most one hit per live enemy. It stays true, but it should mention that the cap can end it sooner. I also keep the original Chinese comment above the damage call and add a short note about the falloff beside it.

A test should pin down several things. With default field values the damage helper returns `damage` for every hop index, and the cap helper never reports the limit reached. With falloff 0.7 and `damage` 100 the helper gives 100, 70 and 49 for hops 0 to 2. A `minDamage` larger than `damage` is clamped to `damage`, and a negative falloff yields the floor rather than a negative number. In play, a cast with `maxTargets` of 2 against a tight cluster should call `hurtOnce` exactly twice before the skill object is destroyed.

No callers of this class appear elsewhere in the program under its name, and the public surface only grows. `create`, `cast` and the existing fields keep their names and meaning, so nothing that builds or casts the skill today needs to change.

@@ -3,7 +3,9 @@
  * hit, draws two bolts to its head from the previous hit point, damages it and waits 0.1 seconds.
  * The first hop starts at the main scene controller's transform, uses firstRange and only
  * on-screen enemies. Later hops use jumpRange around the last enemy hit. When no enemy qualifies,
- * the chain stops and the skill object is destroyed.
+ * or maxTargets enemies have been hit (when maxTargets is positive), the chain stops and the
+ * skill object is destroyed. Each hop after the first deals damage scaled by damageFalloff once
+ * per hop, rounded and kept at or above minDamage (or damage, if that is lower).
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,16 @@
     public int damage;
     public int firstRange;
     public int jumpRange;
+
+    // Most enemies one cast may hit, counting the first one.
+    // 0 or less keeps the chain unlimited (it still hits each live enemy at most once).
+    public int maxTargets = 0;
+    // Damage multiplier applied once per hop after the first: hop n deals damage * damageFalloff^n.
+    // 1 (or more) keeps every hop at full damage; negative values act as 0.
+    public float damageFalloff = 1f;
+    // Lowest damage a weakened hop may deal, so late hops never become free.
+    // Never raises a hop above damage itself.
+    public int minDamage = 1;
     
     public static Skill_Bolt create()
     {
@@ -49,6 +61,26 @@
         StartCoroutine(doBoltTask());
     }
 
+    // True once hitCount enemies have been hit and maxTargets caps the chain there.
+    bool reachedTargetLimit(int hitCount)
+    {
+        return maxTargets > 0 && hitCount >= maxTargets;
+    }
+
+    // Damage dealt to the enemy hit at position hop (0 for the first one).
+    // Never rises above damage and, once falloff applies, never drops below minDamage.
+    int damageForHop(int hop)
+    {
+        if (hop <= 0 || damageFalloff >= 1f) {
+            return damage;
+        }
+
+        float scaled = damage * Mathf.Pow(Mathf.Max(0f, damageFalloff), hop);
+        int result = Mathf.RoundToInt(scaled);
+        int floor = Mathf.Min(minDamage, damage);
+        return Mathf.Max(floor, result);
+    }
+
     IEnumerator doBoltTask()
     {
         List<Enemy> targets = new List<Enemy>();
@@ -59,6 +91,11 @@
 
         int enemyCnt = 0;
         while (true) {
+            // Stop before searching once the configured number of enemies has been hit.
+            if (reachedTargetLimit(enemyCnt)) {
+                break;
+            }
+
             // Distance is measured from this transform, which is moved onto each enemy hit, so
             // later hops search around the last victim.
             float range = enemyCnt == 0 ? firstRange : jumpRange;
@@ -88,9 +125,10 @@
             boltSrc = hitTrans;
 
             // 对enemy 造成伤害
-            enemy.hurtOnce(damage);
+            // Later hops are weakened by damageFalloff, down to minDamage at the lowest.
+            enemy.hurtOnce(damageForHop(enemyCnt));
             // Recording the enemy keeps the chain from hitting it again, so the chain ends after
-            // at most one hit per live enemy.
+            // at most one hit per live enemy, or sooner once maxTargets enemies have been hit.
             targets.Add(enemy);
             enemyCnt++;
 
